Every time a cross-validation window is reopened for a layer, it comes up as a brand new window. If the user had moved it to a second monitor, enlarged it or maximized it, that arrangement is lost and has to be redone. Within one session, a window reopened for the same layer should come back where the user left it, with the same size and maximized state. A layer opened for the first time should appear as it does today, and so should a window whose old position is no longer on screen. Nothing should carry over once the project closes.

The class keeps `_floats`, a map from uri to the open `Window`, and that map is the only thing it knows about a window. `new_window` turns off `ShowMinButton`, adds the window to `_floats` and returns it. Nothing there sets a position, a size or a window state, so a reopened window starts from whatever defaults the dialog framework gives it. Nothing in the class's state describes the layout of a window that has already closed.

The command that opens these windows first calls `check_window` with the layer uri and otherwise calls `new_window`. A user who leaves the window open therefore probably gets the same one back, with its layout intact. The loss only occurs after closing and reopening, which is a normal way to work when comparing several layers. The uri is already the identity of a window here, so it is also the natural key for a remembered layout.

I keep a second static dictionary, `_placements`, next to `_floats`. Putting the layout into `_floats` itself would not work, because its entries stand for open windows and the header comment says `on_close` unregisters them. The two maps have different lifetimes: one entry ends with the window, while the other has to outlive it. I also considered a single last-used layout for all layers. That would put two windows for different layers exactly on top of each other, so a placement per uri is better.

The moment of recording matters. `on_close` looks like the obvious place, but WPF returns an empty rectangle from `RestoreBounds` once a window has closed, and I would have to check when the dialog framework invokes that callback. The window's own `Closing` event is raised while the window still exists, so I subscribe to it in `new_window`. If something cancels the close, the recorded value is merely early, and the next close overwrites it.

I read `RestoreBounds` rather than `Left`, `Top`, `Width` and `Height`. For a maximized window those properties do not describe the normal rectangle, whereas `RestoreBounds` does. The maximized state is stored separately as a flag. A minimized window is not stored as minimized, because opening a window that immediately hides would be confusing. It comes back at its normal bounds instead.

Size needs some care because a WPF window can size itself to its content. If `SizeToContent` is still automatic at closing, the user has not chosen a size, and fixing the old numbers would stop the window from following its content. So I record the `SizeToContent` value and apply width and height only when it was `Manual`. In that case I also set the new window to `Manual` first, since otherwise the content could override the restored size. The position is restored either way.

Take a window that the user drags to left 1200 and top 300, resizes to 900 by 700 and closes. Today `new_window` applies none of those four values when the layer is opened again. With the new code, `remember_placement` stores that rectangle under the uri, and `restore_placement` sets `Left` to 1200, `Top` to 300, `Width` to 900 and `Height` to 700. If the window was maximized at closing, the same normal bounds are applied first and the state is set to `Maximized` afterwards, so it should maximize on the monitor it was on.

A remembered position can become useless when a monitor is disconnected or the resolution changes. `is_reachable` takes the top 40 units of the stored rectangle, where the title bar is, and intersects that strip with the virtual screen. At least 40 units of its width must remain, with some height. Suppose the stored left is 2500 with a width of 900, and the virtual screen now runs from 0 to 1920. The intersection is empty, so the window keeps its default position. With left 1890 only 30 units would remain, which is also rejected, because that is too little to grab comfortably.

The virtual screen is the bounding box of all monitors, so with monitors of different sizes a position can pass the check and still fall into a corner that no monitor covers. Handling that exactly would need per-monitor information from another library or native calls. I accept this limit, since the common case of a removed side monitor is covered.

`OnProjectClosing` closes every window in `_floats`, and each of those closes now records a placement. Layer uris probably are not unique across projects, so keeping these records could place a window in the next project according to an unrelated layer. I therefore clear `_placements` after the loop. Clearing it before the loop would leave exactly the records that the loop itself creates.

In `new_window` I restore the placement after `_floats.Add`. That call throws for a uri already in the map, and in that case neither the placement nor the event subscription should take effect. It also guarantees a non-null uri for the second dictionary. The signature and the returned window stay as they are, so the calling command needs no change. Because the dialog is shown before the bounds are applied, the window may briefly appear at its default position. Avoiding that would need a hook into the dialog framework, which I do not want for this.

Tests should pin down a few behaviours. Moving, resizing and closing a window, then opening the same uri, should give equal bounds, while a different uri should be unaffected. A maximized window should come back maximized and return to its earlier normal size. A stored rectangle outside the virtual screen should leave the default position alone. After the project closes, reopening the same uri should start from the defaults. The pure geometry in `is_reachable` is the easiest part to check, with left values on both sides of the 40 unit limit.

@@ -4,6 +4,8 @@
  * reference. The static g_dispose_holder list keeps that wizard_vm alive until the window closes
  * or the view model is finalized. new_window builds the view model, titles and shows the dialog,
  * and registers the window; on_close unregisters it and disposes the wizard_vm.
+ * The placement of a closing window is remembered per uri, so a window reopened for the same uri
+ * comes back where it was left. The placements are dropped when the project closes.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Framework;
@@ -21,6 +23,17 @@
 {
   class CrossValidationVewModel : ViewModelBase
   {
+    /// <summary>
+    /// Where a window was, and how it was sized, when it was last closed.
+    /// </summary>
+    class window_placement
+    {
+      public Rect bounds;
+      public SizeToContent sizing;
+      public bool maximized;
+    }
+    // Height of the strip treated as the title bar, and the least width of it that must be on screen.
+    const double c_min_grip = 40;
     WeakReference<wizard_vm> _w;
     /// <summary>
     /// Strong references that keep each wizard_vm alive while _w holds it only weakly.
@@ -28,6 +41,10 @@
     static List<wizard_vm> g_dispose_holder=new List<wizard_vm>() ;
     string _uri;
     static Dictionary<string, Window> _floats = new Dictionary<string, Window>();
+    /// <summary>
+    /// Last placement per uri; unlike _floats, an entry outlives its window.
+    /// </summary>
+    static Dictionary<string, window_placement> _placements = new Dictionary<string, window_placement>();
     static CrossValidationVewModel()
     {
       if (ServiceMethods.isPro)
@@ -46,6 +63,8 @@
       // The map is copied first so the enumeration stays valid if closing a window removes its
       // entry.
       _floats.ToList().ForEach(it=>it.Value.Close());
+      // Closing the windows records their placements, so the map is cleared afterwards.
+      _placements.Clear();
       return Task.FromResult(0);
     }
     private CrossValidationVewModel(string uri)
@@ -73,6 +92,9 @@
       // Dictionary.Add throws for a uri already in the map, so only one window per uri can be
       // registered; check_window looks it up.
       _floats.Add(vm._uri, w);
+      restore_placement(uri, w);
+      // RestoreBounds is empty once the window has closed, so it is read while closing.
+      w.Closing += (o, a) => remember_placement(uri, w);
       return w;
     }
     public static Window check_window(string uri)
@@ -87,6 +109,40 @@
         return w;
       }
       return null;
+    }
+    private static void remember_placement(string uri, Window w)
+    {
+      Rect bounds = w.RestoreBounds;
+      if (bounds.IsEmpty)
+      {
+        return;
+      }
+      window_placement p = new window_placement();
+      p.bounds = bounds;
+      p.sizing = w.SizeToContent;
+      p.maximized = WindowState.Maximized == w.WindowState;
+      _placements[uri] = p;
+    }
+    private static void restore_placement(string uri, Window w)
+    {
+      window_placement p;
+      if (!_placements.TryGetValue(uri, out p) || !is_reachable(p.bounds))
+      {
+        return;
+      }
+      w.Left = p.bounds.Left;
+      w.Top = p.bounds.Top;
+      // A window that still sized itself to its content keeps doing so.
+      if (SizeToContent.Manual == p.sizing)
+      {
+        w.SizeToContent = SizeToContent.Manual;
+        w.Width = p.bounds.Width;
+        w.Height = p.bounds.Height;
+      }
+      if (p.maximized)
+      {
+        w.WindowState = WindowState.Maximized;
+      }
     }
     private static void on_close(object o, EventArgs a)
     {
@@ -103,6 +159,17 @@
         }
       }
     }
+    /// <summary>
+    /// True if enough of the title bar lies on the virtual screen for the user to grab it.
+    /// </summary>
+    private static bool is_reachable(Rect bounds)
+    {
+      Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      Rect strip = new Rect(bounds.Left, bounds.Top, bounds.Width, c_min_grip);
+      strip.Intersect(screen);
+      return !strip.IsEmpty && strip.Width >= c_min_grip && strip.Height > 0;
+    }
     public object wizard
     {
       get { return get_w(); }
